A sequence can only be sampled once along its timeline. Past the end of the last clip, sampling keeps returning the last clip that has started, and relative clips drop out. Before the first clip, it returns the first clip. Anyone who wants a repeating or back-and-forth animation has to wrap the time themselves, and that needs the sequence's span, which nothing exposes. Sequences should offer an optional looping mode and a ping-pong mode, and should report where they start and end. Existing sequences must keep sampling exactly as they do today.

Today `ClipsAtTime` takes the caller's time as given. It scans the sorted `clips` list. A relative clip counts while `start <= inTime && inTime < realEnd`. Among non-relative clips, the last one whose start is at or before the time wins, and if none has started the first one wins. So every time beyond the last start maps to the last non-relative clip forever, and every time before the first start maps to the first clip. Nothing in the class knows how long the sequence is. A caller that wants a cycle has to compute the span by walking `clips` and wrap the time itself, and every caller would repeat that work.

I want to give the sequence three things: a wrap setting, a start and end of its span, and one place where a raw time is mapped into that span. The setting is a small enum with `Once`, `Loop` and `PingPong`, stored in a public `wrapMode` field. It defaults to `Once`, so `AnimSequence` and its `ClipsAtTime (inTime, out activeClip, out relativeClips)` call behave as now unless someone opts in. I prefer an enum over a `loop` bool because ping-pong is the next thing anyone asks for after looping. With two bools we could have the meaningless "both on" state.

The span runs from `StartTime` to `EndTime`. `StartTime` is simply `clips[0].start`, because `AddClip` keeps the list ordered by start. `EndTime` is the largest `realEnd` over all clips, relative or not. A relative clip can outlast the last non-relative one, and cutting it off would make the loop skip part of it. I compute both on demand rather than cache them: `clips` is a public list that callers can mutate directly, and `AnimSequence` overrides `AddClip`, so a cached value could easily go stale. Each is 0 for an empty sequence. The `EndTime` loop seeds from the first clip rather than from 0, so a sequence that lies entirely at negative times still gets a correct end. `EndTime` relies on `realEnd` being meaningful for non-relative clips too. The subclass probably resolves it in its `AddClip` override, but that still has to be checked.

The mapping is a public `WrapTime`, so callers that sample clips some other way can use the same rule. For `Once`, and for a span with no length (empty sequence, or all clips ending where the first begins), it returns the time untouched. That also avoids a modulo by zero. Otherwise it takes the period, which is the span length for `Loop` and twice that for `PingPong`. It computes `(inTime - start) % period`. C#'s `%` keeps the sign of the dividend, so a negative remainder gets the period added. Float rounding can push a tiny negative offset up to exactly `period`, so I clamp that case back to 0. For ping-pong, an offset past the span length is reflected as `period - offset`. Finally it returns `start + offset`.

`ClipsAtTime` then calls `WrapTime` once, right after the empty-sequence early return. Everything after it works on the wrapped time, and the existing selection logic stays the same. Its comments stay true: under `Loop` or `PingPong`, the "before all of them, the first one wins" case can only occur when a relative clip starts before every non-relative one. I also update the `inTime` parameter doc so it says the time is wrapped according to the mode.

Here is a concrete case. Take non-relative clips starting at 0 and 2, where the second has `realEnd` 4, and a relative clip from 1 to 2. Sampling at 5.5 today yields the clip at 2 and no relative clips, because 5.5 is not below 2. With `Loop` the span is 0 to 4 with length 4, and 5.5 wraps to 1.5. That gives the clip at 0 plus the relative clip. With `PingPong` the period is 8 and the offset is 5.5, which is more than 4, so it reflects to 2.5 and yields the clip at 2. Sampling at -1 today yields the first clip. Under `Loop`, -1 % 4 is -1, which becomes 3, so the sample comes from the clip at 2.

There are edge cases at the boundaries. Under `Loop` the wrapped time is always strictly less than `EndTime`, so a relative clip ending at the span end is never sampled at its exclusive end. Under `PingPong` the turnaround point maps to exactly `EndTime`. There the strict `inTime < realEnd` test drops relative clips ending at the span end for that single instant, and the last started non-relative clip still wins. I accept that, because it matches the existing end-exclusive rule. A span whose clips all end where the first one starts has length 0 and falls through to the unwrapped path, which is the same as today.

I considered putting the wrapping in `AnimSequence`, since that is where sampling is driven. But the span and the ordering guarantee live in the base class, and `ClipsAtTime` is the single entry point that every subclass would share. Doing it here means any other subclass gets it for free.

Tests should pin several things down. `Once` output must be identical to today for times before, inside and after the span, including an empty sequence returning nulls. `Loop` must give periodic results for positive and negative times, with `WrapTime(EndTime)` equal to `StartTime`. `PingPong` must reflect, so that `WrapTime(StartTime + length * 1.5f)` equals `StartTime + length * 0.5f`. A span starting at a nonzero time must wrap relative to that start. `EndTime` must pick up a relative clip that ends after every non-relative one, and a sequence of only negative times must report a negative `EndTime`.

@@ -2,6 +2,18 @@
 
 namespace AnimationKlamotte
 {
+	/// <summary>
+	/// How an AnimSequenceBase maps sample times that fall outside the span of its clips.
+	/// </summary>
+	public enum SequenceWrapMode {
+		/// <summary>Times are used as given.</summary>
+		Once,
+		/// <summary>Times repeat the span from the first start to the last end.</summary>
+		Loop,
+		/// <summary>Times play the span forward, then backward, and repeat.</summary>
+		PingPong
+	}
+	
 	/// <summary>
 	/// A timed sequence of AnimClipBases for general purpose animation sampling
 	/// </summary>
@@ -14,9 +26,35 @@
 		public List<AnimClipBase> clips = new List<AnimClipBase>();
 		
 		/// <summary>
+		/// How sample times outside the sequence span are mapped. Defaults to Once.
+		/// </summary>
+		public SequenceWrapMode wrapMode = SequenceWrapMode.Once;
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AnimSequenceBase"/> class.
 		/// </summary>
 		public AnimSequenceBase() {
+		}
+		
+		/// <summary>
+		/// Start of the earliest clip, or 0 for an empty sequence.
+		/// </summary>
+		public float StartTime {
+			get { return clips.Count > 0 ? clips[0].start : 0f; }
+		}
+		
+		/// <summary>
+		/// Latest realEnd of any clip, or 0 for an empty sequence.
+		/// </summary>
+		public float EndTime {
+			get {
+				var end = 0f;
+				for (int i = 0; i < clips.Count; i++) {
+					if (i == 0 || clips[i].realEnd > end)
+						end = clips[i].realEnd;
+				}
+				return end;
+			}
 		}
 		
 		/// <summary>
@@ -51,9 +89,30 @@
 		}
 		
 		/// <summary>
+		/// Maps a sample time into the span from StartTime to EndTime according to wrapMode.
+		/// Returns the time unchanged for Once, an empty sequence or a span without length.
+		/// </summary>
+		/// <param name="inTime">Input time in seconds.</param>
+		public float WrapTime(float inTime) {
+			var start = StartTime;
+			var length = EndTime - start;
+			if (wrapMode == SequenceWrapMode.Once || length <= 0f)
+				return inTime;
+			var period = wrapMode == SequenceWrapMode.PingPong ? length * 2f : length;
+			var offset = (inTime - start) % period;
+			if (offset < 0f)
+				offset += period;
+			if (offset >= period)
+				offset = 0f;
+			if (offset > length)
+				offset = period - offset;
+			return start + offset;
+		}
+		
+		/// <summary>
 		/// Returns the singular active animation clip clip and a list of any relative animation clips.
 		/// </summary>
-		/// <param name="inTime">Input time in seconds.</param>
+		/// <param name="inTime">Input time in seconds, wrapped according to wrapMode.</param>
 		/// <param name="outClip">Active animation clip.</param>
 		/// <param name="outRelative">List of relative animation clips.</param>
 		public void ClipsAtTime(float inTime, out AnimClipBase outClip, out AnimClipBase[] outRelative) {
@@ -63,6 +122,8 @@
 				outRelative = null;
 				return;
 			}
+			// Loop and PingPong fold the time into the sequence span; Once leaves it as given.
+			inTime = WrapTime(inTime);
 			var prevList = null as AnimClipBase;
 			var relList = new List<AnimClipBase>();
 			// Relative clips count while start <= time < realEnd. Among the others, the last one
